The retirement calculator fails with an unhandled exception on some growth rates. A rate after retirement of -100% divides by zero, a rate before retirement below -100% can do the same, and very large rates or amounts can go beyond what the calculation can hold.

In these cases the user should get a warning, like the ones for bad ages or income, and the results already on screen should stay as they were. Any growth rate of -100% or lower should be refused, even where one gives an answer today. The new warnings may be in English only. Results for all other inputs must not change.

The button handler checks three things before it calculates: that the retirement age is above the current age, that income is positive and that the replacement percentage is positive. It looks at the two growth rates only to set empty ones to 0. Once the three checks pass, it calls LoadControlDataToVars, CalculateData, LoadDataToList and LoadDataToChart with nothing around them, so any arithmetic exception leaves the handler. Unless the application has a general handler for such exceptions, which I still have to check, that probably closes the whole program.

The first failure is in the discount factor, 1 / RaA. RaA is the entered percentage divided by 100 plus one, so an entry of -100 makes it 0. A decimal division by zero throws DivideByZeroException instead of giving infinity. Below -100 the factor turns negative, and a discount factor that changes sign every year describes no investment at all, even when the arithmetic happens to finish.

The rate before retirement has a similar trap further down. With ages 35 and 65 and an entry of -200, RaB is -1. The power with exponent 29 is -1, the inner quotient is -2 / -2 = 1, and the denominator becomes 1 + (-1) * 1 = 0. The present code throws there. Under the new check both entries, -100 after retirement and -200 before it, stop at a warning before any field is loaded.

An entry of exactly -100 before retirement is the odd case. RaB is 0, the denominator is 1, and the formula does give a number: with those ages, the whole lump sum as the yearly saving, because every deposit but the last is wiped out. I refuse it all the same. One rule for both rates is easier to explain in a message, and a yearly saving that is lost completely each year is no plan anyone can use. As with entries below -100 where the arithmetic finishes, an answer that comes out today is deliberately withdrawn.

The second failure is size. The saving formula raises RaB to the number of years as a double and converts the result to decimal. With ages 35 to 65 and an entry of 1000, RaB is 11 and 11 to the 30th is about 1.7e31, while decimal ends near 7.9e28. Convert.ToDecimal then throws OverflowException, even with no savings, because the conversion comes before the multiplication. Under the new code the same entry leads to a warning about the size of the results.

I considered a fixed upper limit on the rates instead of handling the overflow. There is no good number to choose: whether a rate overflows depends on the years between the two ages, on the years of income and on the amounts. A limit low enough to be always safe would refuse entries that work today, and a higher one would still let some through. Catching OverflowException around CalculateData refuses exactly the inputs that cannot be worked out.

I keep the catch to that one type and that one call. Catching everything would hide real mistakes in the table or chart steps behind a message about amounts. DivideByZeroException needs no catch once both rates are above -100: the two factors are then positive, so 1 / RaA is defined and the denominator of the saving formula is at least 1.

Catching is not enough by itself, because CalculateData currently writes to the screen halfway through. It sets the rate, amount and income labels, clears Retirements, and only then builds the rows. If a row overflows, the labels already describe the new inputs, the table and chart still show the old ones, and the shared list holds part of a schedule. A warning on top of that mixture would be misleading.

Such a late overflow is possible. The powers go through double, so the balance reached at retirement can be off by a tiny amount, and the second loop multiplies that leftover by RaA every year. With an entry of 1000 after retirement and 40 years of income, the factor is 11 to the 40th, roughly 4.5e41. A leftover of only about 2e-13 is then enough to pass the decimal range inside the loop, after the labels have been set.

So the method should work everything out first and publish last. The rows go into a local list, the savings rate into a local variable, and only when the second loop has finished do the labels and Retirements change. The rate belongs with the calculation because dividing a large saving by a very small income can overflow too. The guard for zero income stays in both spots, so the label still keeps its text in that case.

Retirements is a public static list, so I refill the existing object with Clear and AddRange instead of assigning a new one. Any code that holds a reference to it keeps seeing the current schedule. The main window creates this window with the parameterless constructor and uses WinName and documentFileName, and none of that is touched.

The three nested conditions would become four levels deep, with each message further from its own test. I turn them into checks that show their message and return, in the same order, with the growth rates last. The first failed check is still the only one reported, so someone with a wrong age and a wrong rate hears about the age first, as now. The comparisons are the exact opposites of the present ones: equal ages, zero income and zero replacement are still refused.

The existing messages are looked up in MainWindow.Lang by numeric key. I have no assigned keys for the two new texts, and a guessed number could belong to some other string, which would show an unrelated sentence in the warning. I therefore leave them in English and say so in a comment, while the title keeps its lookup. Adding keys later is a small step once the language files have them.

A test should pin both sides of the limit: -100 in either rate is refused, and 0 is accepted. For ages 35 and 65, an income of 50000, 75% replacement, no savings, 20 years and both rates at 0, the present and the new code both give 25000.00 a year and a rate of 50.00 %, with 50 rows in the schedule. After that run, an entry of 1000 before retirement should bring the size warning and leave those labels and all 50 rows in place. The chart's own behaviour with figures just inside the decimal range should be tried by hand.

@@ -250,7 +250,11 @@
 			string DEstr1 = "'Retirement age' must be greater than 'Current age'.",
 			       DEstr2 = "'Current annual income' must be greater than 0.",
 			       DEstr3 = "'Income replacement at retirement' must be greater than 0.",
-			       DEstr4 = "Warning";
+			       DEstr4 = "Warning",
+			       // The next two texts are not looked up in MainWindow.Lang, so they are always
+			       // shown in English.
+			       DEstr5 = "Growth rates before and after retirement must be greater than -100%.",
+			       DEstr6 = "The results are too large to calculate. Please check the amounts and growth rates.";
 			string Lstr = "";
 			if (MainWindow.Lang.TryGetValue("2152", out Lstr)) { DEstr1 = Lstr; }
 			if (MainWindow.Lang.TryGetValue("2153", out Lstr)) { DEstr2 = Lstr; }
@@ -258,37 +262,47 @@
 			if (MainWindow.Lang.TryGetValue("9800", out Lstr)) { DEstr4 = Lstr; }
 
 			// Only the first failed check is reported. The order is: retirement age above current
-			// age, then positive income, then positive replacement percentage.
-			if (Convert.ToInt32(this.lblCAge.Value)<Convert.ToInt32(this.lblRAge.Value))
-			{
-				if (Convert.ToDecimal(this.tboxIncome.Text)>0)
-				{
-					if (Convert.ToDecimal(this.tboxReplacement.Text) > 0)
-					{
-						// This order matters: CalculateData reads the fields set by
-						// LoadControlDataToVars, and the list and chart steps read the Retirements
-						// list that CalculateData fills.
-						LoadControlDataToVars();
-						CalculateData();
-						LoadDataToList();
-						LoadDataToChart();
-						// Export becomes usable only after a calculation has succeeded.
-						this.btnExport.IsEnabled = true;
-					}
-					else
-					{
-						Microsoft.Windows.Controls.MessageBox.Show(DEstr3, DEstr4, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					}
-				}
-				else
-				{
-					Microsoft.Windows.Controls.MessageBox.Show(DEstr2, DEstr4, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				}
-			}
-			else
+			// age, then positive income, then positive replacement percentage, then both growth
+			// rates above -100.
+			if (Convert.ToInt32(this.lblCAge.Value) >= Convert.ToInt32(this.lblRAge.Value))
 			{
 				Microsoft.Windows.Controls.MessageBox.Show(DEstr1, DEstr4, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			}
+				return;
+			}
+			if (Convert.ToDecimal(this.tboxIncome.Text) <= 0)
+			{
+				Microsoft.Windows.Controls.MessageBox.Show(DEstr2, DEstr4, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return;
+			}
+			if (Convert.ToDecimal(this.tboxReplacement.Text) <= 0)
+			{
+				Microsoft.Windows.Controls.MessageBox.Show(DEstr3, DEstr4, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return;
+			}
+			if (Convert.ToDecimal(this.tboxBInv.Text) <= -100 || Convert.ToDecimal(this.tboxAInv.Text) <= -100)
+			{
+				Microsoft.Windows.Controls.MessageBox.Show(DEstr5, DEstr4, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return;
+			}
+
+			// This order matters: CalculateData reads the fields set by LoadControlDataToVars, and
+			// the list and chart steps read the Retirements list that CalculateData fills.
+			LoadControlDataToVars();
+			try
+			{
+				CalculateData();
+			}
+			catch (OverflowException)
+			{
+				// CalculateData changes nothing on screen before it has every figure, so the
+				// previous results are still complete here.
+				Microsoft.Windows.Controls.MessageBox.Show(DEstr6, DEstr4, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return;
+			}
+			LoadDataToList();
+			LoadDataToChart();
+			// Export becomes usable only after a calculation has succeeded.
+			this.btnExport.IsEnabled = true;
 		}
 
 		/// <summary>
@@ -310,13 +324,15 @@
 
 		/// <summary>
 		/// Works out the yearly retirement income, the lump sum needed at retirement and the equal
-		/// yearly saving that reaches it, then builds the Retirements schedule.
+		/// yearly saving that reaches it, then builds the Retirements schedule. Figures beyond the
+		/// range of decimal raise an OverflowException before the labels or Retirements change.
 		/// </summary>
 		private void CalculateData()
 		{
 			// Calculate some initial values.
 			decimal RIR0 = cIncome * IncReplacement;
-			// DecRaA is the one-year discount factor after retirement.
+			// DecRaA is the one-year discount factor after retirement. RaA is the entry / 100 + 1,
+			// and btnGenerate_Click refuses entries of -100 or lower, so RaA is above 0 here.
 			decimal DecRaA = 1 / RaA;
 			decimal NestEgg;
 			if (DecRaA!=1)
@@ -339,7 +355,8 @@
 			{
 				// Sets the lump sum equal to the grown starting savings plus m equal deposits,
 				// where m = ageR - ageC. The denominator 1 + RaB + ... + RaB^(m-1) is the growth
-				// of those deposits.
+				// of those deposits. A large rate over many years can take the power beyond the
+				// range of decimal, and the conversion then raises an OverflowException.
 				SavingsNeeded = (NestEgg - cSavings * Convert.ToDecimal(Math.Pow(Convert.ToDouble(RaB), Convert.ToDouble(ageR - ageC)))) / (1 + RaB * ((Convert.ToDecimal(Math.Pow(Convert.ToDouble(RaB), Convert.ToDouble(ageR - ageC - 1))) - 1) / (RaB - 1)));
 			}
 			else
@@ -350,22 +367,20 @@
 			}
 
 
-			// A new NumberFormatInfo gives culture-independent percent formatting, so 25000/50000
-			// shows as 50.00 %.
-			NumberFormatInfo nfi = new NumberFormatInfo();
-			// When income is zero the savings-rate label keeps its previous text.
-			if (cIncome != 0) { tblockSavingsRateV.Text = (Convert.ToDecimal(SavingsNeeded/cIncome)).ToString("P", nfi); }
-			tblockSavingsAmountV.Text = StringToCurrency(SavingsNeeded);
-			tblockRetIncV.Text = StringToCurrency(RIR0);
-
-
-			// Calculate each year's balance.
+			// The rate is worked out here because the division can overflow as well; it is shown
+			// at the end with the other results.
+			decimal SavingsRate = 0;
+			if (cIncome != 0) { SavingsRate = SavingsNeeded / cIncome; }
+
+
+			// Calculate each year's balance. The rows go into a local list first, so an overflow
+			// part-way leaves the shared Retirements list as it was.
 			decimal LastInterest=0;
-			Retirements.Clear();
+			List<RetirementData> Schedule = new List<RetirementData>();
 
 				// The first row is the current age: starting savings plus the first deposit, with
 				// growth on the starting savings only.
-				Retirements.Add(new RetirementData(ageC, cSavings + SavingsNeeded, cSavings * (RaB - 1), 0, cSavings * (RaB - 1) + cSavings + SavingsNeeded));
+				Schedule.Add(new RetirementData(ageC, cSavings + SavingsNeeded, cSavings * (RaB - 1), 0, cSavings * (RaB - 1) + cSavings + SavingsNeeded));
 		   
 				// One row for each remaining year before retirement, so there are m pre-retirement
 				// rows in all. Each row's interest comes from the balance of the row before it.
@@ -373,13 +388,13 @@
 			    {
 					if (RaB != 1)
 					{
-						LastInterest = Retirements[Retirements.Count - 1].Balance* (RaB- 1);
+						LastInterest = Schedule[Schedule.Count - 1].Balance* (RaB- 1);
 					}
 					else
 					{
 						LastInterest = 0;
 					}
-				    Retirements.Add(new RetirementData(i, SavingsNeeded, LastInterest , 0, SavingsNeeded + LastInterest + Retirements[Retirements.Count - 1].Balance));
+				    Schedule.Add(new RetirementData(i, SavingsNeeded, LastInterest , 0, SavingsNeeded + LastInterest + Schedule[Schedule.Count - 1].Balance));
 			    }
 		    
 			    // RYears withdrawal rows starting at ageR. In the 0% example the balance of 750000
@@ -388,14 +403,25 @@
 			    {
 					if (RaA != 1)
 					{
-						LastInterest = Retirements[Retirements.Count - 1].Balance * (RaA - 1);
+						LastInterest = Schedule[Schedule.Count - 1].Balance * (RaA - 1);
 					}
 					else
 					{
 						LastInterest = 0;
 					}
-				    Retirements.Add(new RetirementData(i, 0, LastInterest, RIR0, LastInterest + Retirements[Retirements.Count - 1].Balance - RIR0));
+				    Schedule.Add(new RetirementData(i, 0, LastInterest, RIR0, LastInterest + Schedule[Schedule.Count - 1].Balance - RIR0));
 			    }
+
+			// Every figure is known now, so the labels and the shared list change together.
+			// A new NumberFormatInfo gives culture-independent percent formatting, so 25000/50000
+			// shows as 50.00 %.
+			NumberFormatInfo nfi = new NumberFormatInfo();
+			// When income is zero the savings-rate label keeps its previous text.
+			if (cIncome != 0) { tblockSavingsRateV.Text = SavingsRate.ToString("P", nfi); }
+			tblockSavingsAmountV.Text = StringToCurrency(SavingsNeeded);
+			tblockRetIncV.Text = StringToCurrency(RIR0);
+			Retirements.Clear();
+			Retirements.AddRange(Schedule);
 		}
 
 		// Grab the localized text for the headings of the ListView table control.
